Particles in `SlowmoParticle` do not rebound properly from the left bound. One that hits the right bound turns round with most of its speed. One that hits the left bound never gets its speed turned round, so debris sticks to the left edge instead of scattering back. The spin picked up at the bounds is lopsided too: the left always adds a clear kick one way, while the right can add almost nothing or even turn the wrong way. Both bounds should mirror each other in rebound speed, minimum speed, placement just inside the bound and spin, so debris looks natural on either side.

The two bound checks in `Update` are meant to be mirror images, but they are not. Past `max`, `velocity.X` is multiplied by -0.9f, which turns the particle round and costs it a tenth of its speed. Past `min`, the factor is 0.9f with no minus sign. A particle that arrives there is moving left, so its velocity is still negative after the multiplication. The reversal is simply missing on that side.

What happens next depends on `Utility.Min` and `Utility.Max`. From the way they are used, `Utility.Max` probably caps a value at its second argument and `Utility.Min` probably raises it to one, the reverse of what the names suggest to someone used to `Math`. That still has to be checked, but it is the only reading under which the right side works: a position beyond `max` is brought back to `max - 1`, and a velocity is kept at -0.1f or further to the left.

Take bounds of 0 and 200 under that reading. A particle at X 203 with a horizontal velocity of 3 gets -2.7 and is placed at 199, which is a good rebound. Its mirror image at X -3 with a velocity of -3 gets -2.7, is then raised to 0.1, and is placed at 1. It crawls away from the edge whatever speed it arrived with. If the helpers were plain smaller-of and larger-of functions, the left side would be worse still: velocity stays at -2.7, position stays at -3, and the particle keeps leaving. The left side is wrong either way.

The spin has a similar slip. On the left, `rotateSpeed` gains 0.1f plus a random amount. On the right, it loses 0.1f minus a random amount, because the sign inside the brackets was not mirrored. If `Utility.Randomize(0.2f)` yields values from 0 up to 0.2, as it probably does, a draw of 0.15 adds 0.25 on the left but on the right subtracts -0.05, which is a small push in the left side's direction. The mirrored result is a loss of 0.25.

I could fix this by flipping one sign on each side. That is the smallest repair, but it keeps two hand-mirrored copies of the same four statements, and that duplication is how the two sides drifted apart. I prefer one `Bounce` method that takes the bound and an inward direction, 1 at `min` and -1 at `max`. It works out the speed along the inward direction, applies the loss, enforces the minimum, and gives the result its sign back. The figures 0.9, 0.1 and 0.2 become named constants, so they cannot differ between the sides.

Inside that method I use `Math.Max` for the minimum speed, so the outcome no longer rests on how the `Utility` helpers read. The position needs no comparison at all: the method only runs once the particle is past the bound, so one unit inside is always the right place. With the new lines the particle at -3 leaves with 2.7 from X 1, and the one at 203 still leaves with -2.7 from X 199. A very slow arrival at -0.05 would rebound at 0.045 and is lifted to 0.1.

The checks stay in the same order and in the same spot, before `velocity * delta` is added to the position. A particle can therefore still be drawn past a bound for one step before it turns, as it can now. That is a separate question and I leave it alone. The debris spawner passes `min` and `max` to the constructor and sets itself as `IFPSProvider`, and neither needs to change. The header comment only says the particle reacts at the bounds, so I make it say that it bounces inward at either one.

A test should run mirrored particles against the two bounds and expect horizontal velocities that are equal and opposite, with positions one unit inside. It should also cover an arrival slow enough to hit the minimum speed. For the spin, the random part means checking direction and range: the left kick is at least 0.1 upward and the right kick at least 0.1 downward, assuming the random amount is never negative.

@@ -2,8 +2,9 @@
  * Shockwave generates a screen-sized texture and a matching colour buffer and puts the texture on
  * the sprite's renderer. Its Update only runs the base. SlowmoParticle is a tumbling particle kept
  * between two X bounds. It starts pushed away from a point 100 above the middle of its bounds.
- * Each step it falls under gravity, loses speed to drag proportional to its speed, reacts at the
- * bounds and rotates, all scaled by a delta that comes from an optional FPS provider.
+ * Each step it falls under gravity, loses speed to drag proportional to its speed, bounces back
+ * inward at either bound and rotates. The motion is scaled by a delta that comes from an optional
+ * FPS provider.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Owlboy.ScreenManagement;
@@ -38,6 +39,14 @@
 
 	public class SlowmoParticle : SpriteAnimator
 	{
+		// Share of the horizontal speed that is left after a bounce.
+		private const float BounceRestitution = 0.9f;
+		// Slowest horizontal speed a particle leaves a bound with.
+		private const float MinBounceSpeed = 0.1f;
+		// Spin gained in a bounce: a fixed part plus a random part.
+		private const float BounceSpin = 0.1f;
+		private const float RandomBounceSpin = 0.2f;
+
 		private Vector2 pos;
 		private Vector2 velocity;
 		private float grav;
@@ -63,6 +72,16 @@
 		}
 
 		public Option<IFPSProvider> IFPSProvider { get; set; }
+
+		// Turns the particle back from a bound it has passed. Inward is the X direction that
+		// leads back between the bounds: 1 at min and -1 at max.
+		private void Bounce(int bound, int inward)
+		{
+			float inwardSpeed = velocity.X * inward * -BounceRestitution;
+			velocity.X = inward * Math.Max(inwardSpeed, MinBounceSpeed);
+			pos.X = bound + inward;
+			rotateSpeed += inward * (BounceSpin + Utility.Randomize(RandomBounceSpin));
+		}
 
 		private float CalculateDelta()
 		{
@@ -96,19 +115,9 @@
 			velocity.Y += originalGravity;
 			velocity += strictlyResistance;
 			if (pos.X > max)
-			{
-				velocity.X *= -0.9f;
-				velocity.X = Utility.Max(velocity.X, -0.1f);
-				pos.X = Utility.Max(pos.X, max - 1);
-				rotateSpeed -= (0.1f - Utility.Randomize(0.2f));
-			}
+				Bounce(max, -1);
 			if (pos.X < min)
-			{
-				velocity.X *= 0.9f;
-				velocity.X = Utility.Min(velocity.X, 0.1f);
-				pos.X = Utility.Min(pos.X, min + 1);
-				rotateSpeed += 0.1f + Utility.Randomize(0.2f);
-			}
+				Bounce(min, 1);
 			pos += velocity * delta;
 			self.SetPosition(pos);
 			self.angle += (float)(rotateSpeed * delta);
